A form field built for a property always takes its label and description from the metadata provider, or else from the property's own display and description strings. A page that shows the same property in a different context has no way to word it differently. Callers should be able to supply their own label and description for one field. Fields that supply neither should look exactly as they do today.

In `SetParametersAsync` the label comes from `metadata?.Label ?? Property.GetDisplayString()`, and the description follows the same pattern with `metadata?.Description` and `Property?.GetDescriptionString()`. Those two values then go into the parameter dictionary that `DynamicComponent` hands to `FormFieldFor<T>`. Nothing a caller passes in can affect them. The component's own parameters cover read-only, disabled, filter mode and the change callback, but not the wording. A caller that wants "Deadline" where the attribute says "Due date" would have to change the attribute or the metadata registration, and that would change every other place the property appears.

The fix I want is two optional string parameters, `Label` and `Description`, placed at the front of the existing null-coalescing chains. The precedence becomes explicit parameter, then metadata, then the property's attribute strings. I considered a general pass-through dictionary that would be merged into `formFieldForParameters`. That is more open-ended and leaves no clear answer for keys the component manages itself, such as `Value`, `ValueChanged` and `ValueIdentifier`. Label and description are the two pieces of presentation this component already resolves, so letting callers override them keeps the change on the component's own job. I give the parameters the same names as the dictionary keys, which are the names `FormFieldFor` itself uses, so the meaning is obvious at the call site.

Null means "not supplied", so existing callers are unaffected. The editor and display renderers open this component without these parameters, and the chains then reduce to exactly the expressions used today. The override applies only to the label and description passed to `FormFieldFor`. The `ValueIdentifier` still names the owner and the real property, so any lookup `FormFieldFor` does through it is unchanged. I assume `metadata?.Label` and `metadata?.Description` are nullable strings, which the existing `??` against the display-string helpers suggests, so the longer chain should type-check the same way. `SetParameterProperties` only assigns the parameters actually supplied, like the other optional parameters here. The dictionary is rebuilt on every call, so the override never lingers in the dictionary on its own. The file's header comment describes where the label and description come from, and it needs to mention the new first step.

Take a property `DueDate` whose display string is probably "Due date", with no metadata label. Today the label is "Due date". With `Label="Deadline"` it becomes "Deadline". Without a `Label` it stays "Due date". If metadata supplies "Due", that value still beats the display string, but an explicit "Deadline" beats both. The description works the same way, and setting only `Label` leaves the description resolved as before.

A test should render the component for a property with and without metadata. It should check that an explicit `Label` reaches `FormFieldFor` unchanged and that omitting it gives the metadata or display string. It should also check that `Description` can be overridden independently of `Label`.

@@ -1,8 +1,9 @@
 /*
  * Builds a FormFieldFor<T> for one property of an owner object, with T chosen at runtime from the
  * property's type and rendered through DynamicComponent. SetParametersAsync assigns parameters by
- * hand and fills a fresh dictionary. The label and description come from the metadata provider, or
- * else from the property's display and description strings. Unless ReadOnly is set, it also adds a
+ * hand and fills a fresh dictionary. The label and description come from the Label and Description
+ * parameters when given, then from the metadata provider, or else from the property's display and
+ * description strings. Unless ReadOnly is set, it also adds a
  * ValueChanged callback that writes the new value back to the owner through reflection and then
  * raises OnChanged. BuildRenderTree re-reads the property before each render.
  */
@@ -36,6 +37,18 @@
     public EventCallback OnChanged { get; set; } = default;
     [Parameter]
     public bool FilterField { get; set; } = false;
+    /// <summary>
+    /// Overrides the label that would otherwise come from the metadata provider or the property's
+    /// display string. Null keeps the default.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
+    /// <summary>
+    /// Overrides the description that would otherwise come from the metadata provider or the
+    /// property's description string. Null keeps the default.
+    /// </summary>
+    [Parameter]
+    public string? Description { get; set; }
 
     Type formFieldForType = default!;
     Dictionary<string, object?> formFieldForParameters = default!;
@@ -49,9 +62,10 @@
         var metadata = PropertyComponentMetadataProvider.GetPropertyComponentMetadata(Property);
 
         formFieldForParameters = new();
-        // Metadata wins when it supplies a label; otherwise the property's display string is used.
-        formFieldForParameters["Label"] = metadata?.Label ?? Property.GetDisplayString();
-        formFieldForParameters["Description"] = metadata?.Description ?? Property?.GetDescriptionString();
+        // An explicit Label or Description parameter wins; otherwise metadata is used when it
+        // supplies one, and the property's display and description strings come last.
+        formFieldForParameters["Label"] = Label ?? metadata?.Label ?? Property.GetDisplayString();
+        formFieldForParameters["Description"] = Description ?? metadata?.Description ?? Property?.GetDescriptionString();
         formFieldForParameters["Value"] = Property!.GetValue(Owner);
         // The identifier names the owner and property, so FormFieldFor can find the same property
         // and its metadata through its own lookup.
